The number formatters stop at billions. Anything at or beyond a trillion comes out as a large "B" value, such as "2500B" or "1234B". Yet StringToNumber already accepts a "T" suffix, so players see awkward text and the game never produces one of the suffixes its own parser understands.

FormatNumber, FormatToInteger and FormatToDouble should switch to "T" once the magnitude reaches one trillion, for negative values too. Below that, their output must stay exactly as it is today. "T" should then round-trip through StringToNumber like "K", "M" and "B" already do.

Today the three suffix formatters share one hand-written ladder of comparisons. Below 10,000 in magnitude they print the number as is. Below a million they divide by 1,000 and append "K", below a billion they divide by 1,000,000 and append "M", and everything else falls into the final else and gets divided by 1,000,000,000 with a "B". There is no upper bound on that last branch. So a value of 2,500,000,000,000 goes through FormatNumber as Math.Round(2500000000000 / 1000000000.0, 2) + "B", which is "2500B". FormatToInteger turns 1,234,567,890,123 into 1234567890123 / 1000000000, giving "1234B".

StringToNumber, further down, works from its own pair of arrays, multipliers and suffixes. Those already list "T" with 1,000,000,000,000, so "2.5T" parses to 2.5e12. The parser and the formatters have drifted apart: one side knows about trillions and the other does not. That drift is the real cause. The suffix set is written out twice, in two different shapes, and only one copy was extended.

I want one description of the tiers that both sides read. I add two private static readonly tables next to the formatters, smallest first: numberSuffixes holds "K", "M", "B", "T" and numberUnits holds 1000, 1000000, 1000000000, 1000000000000 as longs. I also add a private GetNumberTier(double) that returns -1 for the plain range and otherwise the index of the suffix to use. The plain range keeps its own explicit check against 10,000, because that threshold is deliberately not the first unit. Numbers from 1,000 to 9,999 print unabbreviated, and I do not want the table to suggest otherwise. After that the helper walks the units. Tier n is chosen when the magnitude is below the next unit, and anything past the last bound lands in the last tier, "T". The bounds stay symmetric and strict, written as num < bound && num > -bound exactly as the existing branches are, so every boundary value falls on the same side as before.

I considered simply adding one more else-if to each of the three methods. That would be the smallest change, but it repeats the same four literals a third and fourth time. It would also leave StringToNumber with its own arrays that nobody would remember to touch the next time a tier is added. Routing the formatters and the parser through the same two tables means the next suffix is a one-line change on each table, and the parser cannot fall out of step again.

The long overloads pass their value to GetNumberTier, which converts it implicitly to double. I checked that this cannot move a value across a boundary. Every bound is far below 2^53, so integers anywhere near a bound are represented exactly. Values large enough to lose precision in the conversion are well into the trillions and land in the last tier either way. long.MinValue is the awkward case, because its magnitude has no positive long. As a double it simply fails every bound and gets "T", which is where it belongs. The old code sent it to "B", giving -9223372036.85B, and it now reads -9223372.04T.

FormatNumber keeps its first branch returning num.ToString() for tier -1. Otherwise it returns Math.Round(num / (double)numberUnits[tier], 2) + numberSuffixes[tier]. The cast turns 1000 into 1000.0 and 1000000000 into 1000000000.0 exactly, so the division and rounding are identical to the current literals, and 12,340 still gives "12.34K". The string conversion of the rounded double is unchanged too, so trailing zeros still vanish as the doc comment describes.

FormatToInteger must keep truncating toward zero with integer division. Its tier branch therefore divides the long by the long unit, num / numberUnits[tier], and concatenates the suffix. Operator precedence handles that without extra parentheses, because the division happens before the string concatenation. The documented examples still hold: 15,999 is tier 0 and gives 15 followed by "K", and -2,999,999 is tier 1 and gives -2 followed by "M". In the trillions, 1,234,567,890,123 now truncates to "1T".

FormatToDouble gets the same shape as FormatNumber, with the first branch still printing num unrounded, so 1234.5678 stays "1234.5678" and 3.2e12 becomes "3.2T" instead of "3200B". Infinities fail every bound and take the last suffix, just as they took "B" before. NaN also fails every comparison and likewise ends in the last tier, so its odd output changes from a "B" suffix to a "T" suffix. Together with the infinities' switch from "B" to "T", that is the only difference for non-finite input. I leave it alone because formatting NaN was never meaningful.

StringToNumber keeps its contract: commas removed, upper-cased, and the first of T, B, M and K that appears anywhere wins. Since the shared tables run smallest first, the loop walks them from the last index down to zero, which checks "T", then "B", then "M", then "K", the same order as the old suffixes array. The multiplier is numberUnits[n], promoted to double, and 1,000,000,000,000 is exact as a double, so "2.5T" still gives 2.5e12 and "1.5k" still gives 1,500. The early return after the first match stays, so the comment about "1KM" matching M and then failing to parse remains true: the walk reaches "M" before "K".

FormatToMillion is left as it is. It is not a suffix ladder; it prints whole millions above the million mark by design and does not take part in the tiers. FormatSize works in its own K-count units with a single switch to M, so it is not tied to these tables either.

A quirk at tier edges carries over unchanged. A value just under a bound can round up to the next unit's worth within its own tier. 999,999 formats as "1000K" through FormatNumber today, and likewise 999,999,999,999 formats as "1000B", both before and after. Tier selection is based on the raw value, not the rounded one, and changing that would alter output below a trillion, which the task rules out.

The doc comment on FormatNumber spells out the divisors and says "otherwise by 1,000,000,000". That is no longer true, so I rewrite it to list the trillion step and add a "2.5T" example. On FormatToInteger I add the trillion example next to the existing ones. The file header says the helpers parse and format numbers "with K/M/B suffixes", which undersells the parser today and would be wrong for the formatters afterwards, so it becomes K/M/B/T.

Tests should pin the new top tier and the unchanged lower ones together. FormatNumber should give "2.5T" for 2,500,000,000,000 and "-2.5T" for its negation. FormatToInteger should give "1T" for 1,234,567,890,123 and "999B" for 999,999,999,999. FormatToDouble should give "3.2T" for 3.2e12. The existing cases such as 12,340 giving "12.34K", 9,999 giving "9999" and -2,999,999 giving "-2M" should still pass untouched. A round-trip case should check that StringToNumber(FormatNumber(2500000000000)) returns 2.5e12.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that reach the framework managers through the AppSystem singleton, build
- * file-system paths, hash strings and files, and format and parse numbers with K/M/B suffixes.
+ * file-system paths, hash strings and files, and format and parse numbers with K/M/B/T suffixes.
  * They also forward calls, often carrying LuaFunction callbacks, to UI components found on a
  * GameObject. Manager getters return null until AppSystem.Start has created the app, so the
  * helpers that use a manager, such as ClearMemory, LoadPrefab, CreatePrefab and SetTexture, depend
@@ -244,55 +244,69 @@
             return null;
         }
 
+        // Suffix tiers shared by the suffix formatters and StringToNumber, smallest first. Each
+        // unit is the divisor for its suffix, and a value moves up to the next tier once its
+        // magnitude reaches the next unit. The plain range ends at 10,000 rather than 1,000.
+        private static readonly string[] numberSuffixes = new string[] { "K", "M", "B", "T" };
+        private static readonly long[] numberUnits = new long[] { 1000, 1000000, 1000000000, 1000000000000 };
+
+        /// <summary>
+        /// Returns the index into the suffix tables for num, or -1 when num is printed without a
+        /// suffix. Bounds are symmetric around zero, and anything beyond the last bound, including
+        /// infinities, lands in the last tier.
+        /// </summary>
+        private static int GetNumberTier(double num)
+        {
+            if (num < 10000 && num > -10000)
+            {
+                return -1;
+            }
+
+            for (int n = 0; n < numberUnits.Length - 1; n++)
+            {
+                double bound = numberUnits[n + 1];
+                if (num < bound && num > -bound)
+                {
+                    return n;
+                }
+            }
+
+            return numberUnits.Length - 1;
+        }
+
         /// <summary>
         /// Chooses a unit by magnitude, using bounds that are symmetric around zero. Below 10,000
         /// it prints the integer; below a million it divides by 1,000, below a billion by
-        /// 1,000,000, and otherwise by 1,000,000,000, rounding to two decimals. So 12,340 gives
-        /// "12.34K", 2,500,000 gives "2.5M" and 9,999 stays "9999". Trailing zeros vanish because
+        /// 1,000,000, below a trillion by 1,000,000,000, and otherwise by 1,000,000,000,000,
+        /// rounding to two decimals. So 12,340 gives "12.34K", 2,500,000 gives "2.5M",
+        /// 2,500,000,000,000 gives "2.5T" and 9,999 stays "9999". Trailing zeros vanish because
         /// the rounded double is printed without a fixed format.
         /// </summary>
         public static string FormatNumber(long num)
         {
-            if (num < 10000 && num > -10000)
+            int tier = GetNumberTier(num);
+            if (tier < 0)
             {
                 return num.ToString();
             }
-            else if (num < 1000000 && num > -1000000)
-            {
-                return Math.Round(num / 1000.0, 2) + "K";
-            }
-            else if (num < 1000000000 && num > -1000000000)
-            {
-                return Math.Round(num / 1000000.0, 2) + "M";
-            }
-            else
-            {
-                return Math.Round(num / 1000000000.0, 2) + "B";
-            }
+
+            return Math.Round(num / (double)numberUnits[tier], 2) + numberSuffixes[tier];
         }
 
         /// <summary>
         /// Uses the same thresholds as FormatNumber, but integer division truncates toward zero
-        /// instead of rounding. So 15,999 gives "15K" and -2,999,999 gives "-2M".
+        /// instead of rounding. So 15,999 gives "15K", -2,999,999 gives "-2M" and
+        /// 1,234,567,890,123 gives "1T".
         /// </summary>
         public static string FormatToInteger(long num)
         {
-            if (num < 10000 && num > -10000)
+            int tier = GetNumberTier(num);
+            if (tier < 0)
             {
                 return num.ToString();
             }
-            else if (num < 1000000 && num > -1000000)
-            {
-                return num / 1000 + "K";
-            }
-            else if (num < 1000000000 && num > -1000000000)
-            {
-                return num / 1000000 + "M";
-            }
-            else
-            {
-                return num / 1000000000 + "B";
-            }
+
+            return num / numberUnits[tier] + numberSuffixes[tier];
         }
 
         /// <summary>
@@ -318,22 +332,13 @@
         /// </summary>
         public static string FormatToDouble(double num)
         {
-            if (num < 10000 && num > -10000)
+            int tier = GetNumberTier(num);
+            if (tier < 0)
             {
                 return num.ToString();
             }
-            else if (num < 1000000 && num > -1000000)
-            {
-                return Math.Round(num / 1000.0, 2) + "K";
-            }
-            else if (num < 1000000000 && num > -1000000000)
-            {
-                return Math.Round(num / 1000000.0, 2) + "M";
-            }
-            else
-            {
-                return Math.Round(num / 1000000000.0, 2) + "B";
-            }
+
+            return Math.Round(num / (double)numberUnits[tier], 2) + numberSuffixes[tier];
         }
 
         /// <summary>
@@ -346,17 +351,17 @@
             double val = 0;
             if (!string.IsNullOrEmpty(source))
             {
-                double[] multipliers = new double[] { 1000000000000, 1000000000, 1000000, 1000 };
-                string[] suffixes = new string[] { "T", "B", "M", "K" };
                 source = source.ToUpper().Replace(",", string.Empty);
-                for (int n = 0; n < suffixes.Length; n++)
+
+                // Walks the shared tiers from the largest down, so T is checked before B, M and K.
+                for (int n = numberSuffixes.Length - 1; n >= 0; n--)
                 {
-                    if (source.Contains(suffixes[n]))
+                    if (source.Contains(numberSuffixes[n]))
                     {
-                        source = source.Replace(suffixes[n], string.Empty);
+                        source = source.Replace(numberSuffixes[n], string.Empty);
                         if (double.TryParse(source, out val))
                         {
-                            val *= multipliers[n];
+                            val *= numberUnits[n];
                         }
 
                         // Returning here means only the first suffix matched counts, and a failed
